Retries scheduled by ExponentialBackoff should follow real time and should not get lost. Today the wait is counted in game time, so a game paused with a time scale of zero never retries a failed ad fetch, and slow motion stretches every delay. A wait can also be cut off when the RubyFramework object is deactivated or destroyed; the backoff then still believes a retry is scheduled and refuses every later Start until someone calls Reset. Delays should elapse in real seconds, survive a deactivated object, and never leave a backoff stuck. The existing calls stay the same.

Each ExpBackoff currently runs its wait as a coroutine on the component and keeps the returned Coroutine in pending. That field does two jobs: it is the handle Reset uses to stop the wait, and it is the flag Start checks before refusing with "Retry already scheduled". The only places that clear it are Reset and the line after the yield in RunAfter. Everything therefore depends on the coroutine reaching its end, and there are ordinary situations in which it does not.

The first is the clock. WaitForSeconds counts scaled time, so the wait follows Time.timeScale. With a first delay of 1 second and a time scale of 0, the coroutine never gets past the yield while the game is paused; at 0.5 the same delay takes 2 real seconds, and the 64 second maximum takes 128. The rewarded video and interstitial classes both use this to fetch again, and a pause screen is a natural moment for that work to carry on. Nothing about an ad request relates to game speed.

The second is the lifetime of the coroutine. Unity ends coroutines when their GameObject is deactivated or destroyed, without telling the code that started them. RunAfter then never resumes, pending keeps a reference to a dead Coroutine, and every later Start takes the early return. Suppose a backoff starts with a delay of 1 and the object is switched off half a second later and then on again: the action never runs, and the next failed fetch only logs that a retry is already scheduled. It stays that way until Reset, which I would expect to be called after a success that can no longer happen.

Swapping WaitForSeconds for a realtime wait would fix the clock and leave the second problem alone. Clearing the flags from OnDisable would unblock Start but still throw away the retry. I prefer to make the component own the schedule: it keeps a list of waiting backoffs, each with a due time on Time.realtimeSinceStartup, and its Update runs those whose time has come. Deactivation then merely stops Update; the list and the due times remain, and an overdue retry runs on the first Update after the object is active again.

In place of the Coroutine, a backoff remembers the component that holds its retry. Unity's comparison treats a destroyed component as null, so the check at the top of Start stops blocking as soon as that component is gone, and the retry can go to whatever Instance now returns. If there is none, the existing error about the missing component is logged, which is more truthful than claiming a retry is scheduled. Reset removes the backoff from the component that actually holds it, so it no longer has to look up Instance.

The delicate part is that actions may call back into the schedule. An action can start its own backoff again, or reset another one, while Update is going through the list. So I gather the due entries first and only then run them, asking each one again just before its turn. Say two retries are due at 101 and the first action resets the second: the second no longer has a holding component, is not due, and is skipped. If it is also started again, its due time lies at least 1 second ahead of the current frame, so it is not run early either.

Each entry is taken off the list and its holder cleared before its action is called, which keeps the present guarantee that the action may start or reset the same backoff. It also contains exceptions: if one action throws, that retry is already gone, and others due in the same frame are still on the list for the next one.

For a caller, the visible difference is timing. A Start at real time 100 with a delay of 1 is due at 101 whatever the time scale, and the next delay is still 2, doubling up to 64. Disabling only the component now holds retries back, whereas a coroutine would have kept going; they run once it is enabled. I still have to check that MonoSingleton has no Update of its own that this one would hide.

Tests in play mode should pin four things: a retry fires with the time scale at 0; one whose object is deactivated and reactivated fires exactly once; Start works again after the holding component is destroyed and replaced; and an action that resets another due backoff prevents it from running. A plain Reset during the wait should still cancel the call and bring the next delay back to 1 second.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GarnoNo.Framework
@@ -13,6 +13,34 @@
         private const float FirstDelay = 1f;
         private const float MaxDelay = 64f;
 
+        private readonly List<ExpBackoff> waiting = new List<ExpBackoff>();
+        private readonly List<ExpBackoff> due = new List<ExpBackoff>();
+
+        private void Update()
+        {
+            float now = Time.realtimeSinceStartup;
+
+            // Collected first, since an action may start or reset any backoff and change the list.
+            due.Clear();
+            foreach (ExpBackoff backoff in waiting)
+            {
+                if (backoff.IsDue(now))
+                {
+                    due.Add(backoff);
+                }
+            }
+
+            foreach (ExpBackoff backoff in due)
+            {
+                // Asked again, since an earlier action may have reset this one.
+                if (backoff.IsDue(now))
+                {
+                    waiting.Remove(backoff);
+                    backoff.Run();
+                }
+            }
+        }
+
         public static ExpBackoff CreateExpBackoff(Action action, string tag)
         {
             return new ExpBackoff(action, tag);
@@ -25,7 +53,9 @@
             private readonly Action action;
             private readonly string tag;
             private float delay = FirstDelay;
-            private Coroutine pending;
+            private float dueAt;
+            // The component holding the waiting retry; equals null once that one is destroyed.
+            private ExponentialBackoff scheduledOn;
 
             public ExpBackoff(Action action, string tag)
             {
@@ -36,7 +66,7 @@
             public void Start()
             {
                 // A retry already waiting is not doubled up.
-                if (pending != null)
+                if (scheduledOn != null)
                 {
                     RubyLog.Log(tag, "Retry already scheduled");
                     return;
@@ -50,7 +80,10 @@
                 }
 
                 RubyLog.Log(tag, "Retrying in " + delay + "s");
-                pending = host.StartCoroutine(RunAfter(delay));
+                // Real time, so that a paused or slowed game does not hold the retry back.
+                dueAt = Time.realtimeSinceStartup + delay;
+                scheduledOn = host;
+                host.waiting.Add(this);
                 delay = Mathf.Min(delay * 2, MaxDelay);
             }
 
@@ -58,19 +91,22 @@
             {
                 delay = FirstDelay;
 
-                if (pending != null && Instance != null)
+                if (scheduledOn != null)
                 {
-                    Instance.StopCoroutine(pending);
+                    scheduledOn.waiting.Remove(this);
                 }
-                pending = null;
+                scheduledOn = null;
             }
 
-            private IEnumerator RunAfter(float wait)
+            internal bool IsDue(float now)
             {
-                yield return new WaitForSeconds(wait);
+                return scheduledOn != null && now >= dueAt;
+            }
 
+            internal void Run()
+            {
                 // Cleared before the call, so the action may start or reset this backoff again.
-                pending = null;
+                scheduledOn = null;
                 action();
             }
         }
